The reward banner can only hold one reward at a time. When two achievements unlock close together, such as throwing up on a pedestrian right after getting drunk enough to throw up, the second call overwrites the first. The first reward is never shown, and the sound plays twice over a single banner.

Each unlocked reward should get its own full turn on screen, in the order it was unlocked. The next one should appear only after the current one has slid away. The same reward should not queue up twice.

Today the banner runs on one float. PopUp sets rewardType, resets _popUpTime to 5.0f, calls refreshUI and plays the audio clip. Update counts the timer down and lerps the local position towards y 940 while the timer is positive and towards y 1500 once it is not. Nothing remembers what was being shown before. A second PopUp arriving while the banner is on screen replaces the icon and text at once and restarts the timer.

ChavController calls PopUp from several achievement branches: HoodieDown, Jeans, Bling, HeadB, Cap, HoodieUp and Beanie. Some of these can plausibly fire in the same frame or within a second of each other. The Cap and Beanie pair is the clearest case, because throwing up on a pedestrian probably also counts as throwing up. So a rewards screen that promises an unlock can show the player only the last of two. That is the weakness I want to close.

Take that pair under the present lines. PopUp(Cap) sets rewardType to Cap, the timer to 5 and plays the clip. PopUp(Beanie) then sets rewardType to Beanie, the timer to 5 again and plays the clip a second time. The player sees "Technicolour Coat" for five seconds and never sees "Pavement Pizza". Under the new lines, Cap is shown with one sound for five seconds and eases back out. Once it is near y 1500, Beanie is shown with its own sound for another five seconds.

The fix is a FIFO of waiting reward types. I use System.Collections.Generic.Queue, which needs a new using line next to UnityEngine. A List would also do, but a queue states the intent and gives Dequeue and Contains for free. I also need a flag that says the banner is occupied. The timer alone is not enough: once _popUpTime reaches zero the banner is still visible while it slides out. Swapping the text then would show the next reward's icon on a banner moving off screen, and it would snap back in. That is almost as confusing as the overwrite.

The occupied flag is set when a reward is actually shown. It is cleared in Update only when three things hold: the timer has run out, the component is a pop-up, and the banner has reached the hidden side. The lerp approaches 1500 only asymptotically, so I compare against the hidden y minus a small margin of 20 units. With the factor Time.deltaTime * 5, covering most of the 560-unit gap takes well under a second, so the gap between rewards stays short. When the flag clears and something is waiting, the next type is dequeued and shown in the same frame.

To make the comparison readable I give the numbers names. The duration (5.0f), the shown y (940), the hidden y (1500) and the margin become private constants. The lerp uses the same hidden position the new check does, so the two cannot drift apart. The values are unchanged, so the slide looks exactly as it does now.

PopUp keeps its public signature, because ChavController calls it as PopUp(type). Its body changes. If the component is a pop-up and the banner is occupied, the type is queued and the method returns without touching the labels or playing the sound. Otherwise it goes straight to a new private method. That method holds what PopUp used to do: set rewardType, set the timer, mark the banner occupied, refresh and play. Update calls the same method for queued entries, so the sound now plays once per reward shown, at the moment it appears, not once per call.

I skip duplicates. A type that is already waiting, or that is the one currently on screen, is not queued again. Under the present lines, a repeated PopUp of the visible reward restarts its five seconds and replays the clip. Under the new lines it is ignored, and the banner finishes its original turn. Each achievement flag probably only flips once, so this should rarely matter. Still, it keeps a repeated call in some branch from making the same banner cycle twice.

A component with isPopUp false keeps its old behaviour when PopUp is called on it. The queueing test requires isPopUp, so every call goes straight through and replaces the type immediately, as before. Its Update never runs the release check, and that is fine because nothing is ever queued for it. The flag may stay set on such a component, but nothing reads it there.

If the banner's GameObject is deactivated while rewards are waiting, Update stops and the queue simply holds them. When the object comes back, the release check runs again and the rewards resume in order. Nothing is lost and nothing is shown out of order. I do not clear the queue in OnDestroy: it is a plain field and goes away with the component.

The initial state is not occupied, so the first PopUp after the scene starts is shown at once, just as today. If the banner starts somewhere other than the hidden position, that does not block anything, because the release check only runs once a reward has been shown. The starting rewardType passed in by the example setup, HeadA, is only the initial icon. It is not treated as on screen, so a first PopUp(HeadA) would still be shown.

refreshUI itself does not change. The pop-up still hides the equip button after the switch, and evDirtyUI refreshes still redraw whatever rewardType currently holds. A refresh during the five seconds therefore redraws the reward being shown, never a queued one. Queued entries only become rewardType when it is their turn.

The header comment says PopUp sets the type, starts the timer and plays the sound. That is no longer true while the banner is busy, so I rewrite it to describe the queue, the one-sound-per-reward rule and the wait until the banner is off screen. The Update comment now names the constants instead of bare numbers, so it stays accurate.

A test should pin down several cases. Two different PopUp calls in one frame show the first type immediately and leave the second pending. After the timer has run out and the banner's y is within the margin of 1500, the second becomes rewardType with a fresh timer. A PopUp of the type already on screen, or already waiting, does not lengthen the queue. A non-pop-up component still switches type on every call. The audio should be started exactly once per reward that reaches the screen.

@@ -1,9 +1,12 @@
 /*
  * Fills a reward entry's icon, title, description, equip button and star from its reward type and
  * the achievement flags in PlayerData. It refreshes whenever ChavController raises evDirtyUI. With
- * isPopUp set, the same component works as a banner: PopUp sets the type, starts a five-second
- * timer and plays the sound, and Update slides the banner into view while the timer runs.
+ * isPopUp set, the same component works as a banner: PopUp shows a reward at once if the banner is
+ * free, setting the type, starting a five-second timer and playing the sound. Otherwise the reward
+ * waits in order behind the current one. Update slides the banner into view while the timer runs,
+ * and once it has slid back out of view it shows the next waiting reward, one sound per reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardButtonController : MonoBehaviour {
@@ -36,6 +39,25 @@
 
 	private float _popUpTime;
 
+	private const float POPUP_DURATION = 5.0f;
+	private const float POPUP_SHOWN_Y = 940f;
+	private const float POPUP_HIDDEN_Y = 1500f;
+
+	/// <summary>
+	/// How close to POPUP_HIDDEN_Y the banner must be before the next waiting reward is shown.
+	/// </summary>
+	private const float POPUP_HIDDEN_MARGIN = 20f;
+
+	/// <summary>
+	/// Rewards unlocked while the banner was busy, oldest first.
+	/// </summary>
+	private Queue<enRewardType> _pendingPopUps = new Queue<enRewardType> ();
+
+	/// <summary>
+	/// True from the moment a reward is shown until the banner has slid back out of view.
+	/// </summary>
+	private bool _popUpShowing;
+
 	void Start () {
 		ChavController.evDirtyUI += refreshUI;
 		// Called once here so the labels are filled before any evDirtyUI event arrives.
@@ -50,15 +72,33 @@
 		if (_popUpTime > 0) _popUpTime -= Time.deltaTime;
 		
 		if (isPopUp) {
-			// While the timer is positive the banner eases to y 940, then back out to 1500 once it
-			// runs out.
-			transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (0, (_popUpTime > 0) ? 940 : 1500, 0), Time.deltaTime * 5);			
+			// While the timer is positive the banner eases to POPUP_SHOWN_Y, then back out to
+			// POPUP_HIDDEN_Y once it runs out.
+			transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (0, (_popUpTime > 0) ? POPUP_SHOWN_Y : POPUP_HIDDEN_Y, 0), Time.deltaTime * 5);
+
+			// Only once the banner is back out of view does the next waiting reward take its turn,
+			// so its icon and text never swap in while the previous one is still sliding away.
+			if (_popUpShowing && _popUpTime <= 0 && transform.localPosition.y >= POPUP_HIDDEN_Y - POPUP_HIDDEN_MARGIN) {
+				_popUpShowing = false;
+				if (_pendingPopUps.Count > 0) showPopUp (_pendingPopUps.Dequeue ());
+			}
 		}
 	}
 	
 	public void PopUp (enRewardType rT) {
+		if (isPopUp && _popUpShowing) {
+			// Another reward is on screen: it keeps its full time and this one follows it. A reward
+			// that is already showing or already waiting is not queued a second time.
+			if (rT != rewardType && !_pendingPopUps.Contains (rT)) _pendingPopUps.Enqueue (rT);
+			return;
+		}
+		showPopUp (rT);
+	}
+
+	private void showPopUp (enRewardType rT) {
 		rewardType = rT;
-		_popUpTime = 5.0f;
+		_popUpTime = POPUP_DURATION;
+		_popUpShowing = true;
 		refreshUI();
 		audio.Play ();
 	}
